When StartService or StopService gives up waiting for a Windows service, the timeout that reaches the caller carries only the library's general text. It does not say which service was involved, which status was awaited, or what state the service was in at the end. In an update that handles several services, such a failure is hard to act on. Every timed-out wait in these two helpers should report the service, the awaited status, the time allowed and the last status seen. Code that catches the timeout by type must keep working, the original exception should stay attached, and the limits and return values must not change.

StartService and StopService wait for a service through direct calls to WaitForStatus, each with a ten-second TimeSpan. There are five such calls: three let a pending continue, pause or stop settle before a start, one waits for Running after Continue or Start, and one waits for Stopped after Stop. When the time runs out, the exception goes straight to the caller with whatever text the library gives it. That text is a general remark about an expired operation and knows nothing of the service or the status we asked for.

The gap matters most in StartService, because four of the five waits live there and they fail for quite different reasons. A service stuck in StopPending needs other treatment than one that was started and fell over, yet both surface as the same sentence. Only the stack trace could tell them apart, and it would still lack the service name and the state the service ended in.

Take a service called Updater that is stopped, and whose process exits soon after Start so that it drops back to Stopped. Under the present lines the wait for Running polls for ten seconds and throws the general timeout. Under the new lines the same wait throws "Service Updater did not reach status Running within 10 seconds; its last known status is Stopped". Anyone reading that knows to look at why the service died, not at why it is slow. If Updater instead hangs in StopPending when StartService is called, the message names Stopped as the awaited status and StopPending as the last known one, so the two failures no longer look alike.

I put the wait and its error handling in one private helper, WaitForServiceStatus, and route all five waits through it. A try block around the whole body of each public method would be shorter, but it would have to work out afterwards which wait failed, and it would also catch a timeout thrown by the afterStart or afterStop callback and blame it on this service. Catching right at the wait avoids both problems. The ten-second limit also moves into the helper, so the number in the message comes from the same TimeSpan that bounds the wait.

The exception type has to stay what callers get today. With both System and System.ServiceProcess imported, a bare TimeoutException is ambiguous, and picking the System one would slip past any handler written for the service exception. So I spell out System.ServiceProcess.TimeoutException in both the catch and the throw, and pass the original as the inner exception so its stack and text survive. The one thing a caller can notice is the new message and that inner exception; code that compares the old text would be affected, but that is probably nobody, since the text belongs to the library.

For the last known status I read sc.Status without calling Refresh first. WaitForStatus refreshes the controller as it polls, so the property already holds what the failed wait saw last. Another Refresh would mean asking the service manager again inside the catch, which could itself fail and hide the timeout, or could report a status reached just after the deadline and give a message that contradicts itself.

Only the timeout is translated. A refusal from Start, Stop or Continue is raised outside the helper and passes through as before, and so does any failure to query the service during a wait. The successful path is the same as well: the callback still runs after the awaited status is reached, and true is still returned after it. The comment above the pending waits mentions WaitForStatus throwing, so it needs rewording to describe the new behaviour.

A check needs a real service, which is probably why these methods are excluded from coverage, and I give the helper the same attribute. With a test service that never reports Running, the points to pin down are the exact exception type, the service name and both statuses in the message, a non-null inner exception, and a callback that was not invoked. A service that starts normally should still return true.

@@ -65,18 +65,19 @@
             using (ServiceController sc = new ServiceController(serviceName))
             {
                 // Pending transitions get up to 10 seconds each to settle, so the test below sees
-                // a stable status; WaitForStatus throws if the time runs out.
+                // a stable status; a wait that runs out of time throws an exception that names
+                // the service and the status it was stuck in.
                 if (sc.Status == ServiceControllerStatus.ContinuePending)
                 {
-                    sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
+                    WaitForServiceStatus(sc, ServiceControllerStatus.Running);
                 }
                 if (sc.Status == ServiceControllerStatus.PausePending)
                 {
-                    sc.WaitForStatus(ServiceControllerStatus.Paused, new TimeSpan(0, 0, 10));
+                    WaitForServiceStatus(sc, ServiceControllerStatus.Paused);
                 }
                 if (sc.Status == ServiceControllerStatus.StopPending)
                 {
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
+                    WaitForServiceStatus(sc, ServiceControllerStatus.Stopped);
                 }
 
                 // Returns true only when this call issued Continue or Start; a service that is
@@ -86,7 +87,7 @@
                     if (sc.Status == ServiceControllerStatus.Paused) sc.Continue();
                     else if (sc.Status != ServiceControllerStatus.StartPending) sc.Start();
                     // The callback runs only after Running is reached within 10 seconds.
-                    sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
+                    WaitForServiceStatus(sc, ServiceControllerStatus.Running);
                     if (afterStart != null) afterStart(sc);
                     return true;
                 }
@@ -105,11 +106,33 @@
                 if (!(sc.Status == ServiceControllerStatus.Stopped || sc.Status == ServiceControllerStatus.StopPending))
                 {
                     if (sc.Status != ServiceControllerStatus.StopPending) sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
+                    WaitForServiceStatus(sc, ServiceControllerStatus.Stopped);
                     if (afterStop != null) afterStop(sc);
                     return true;
                 }
                 return false;
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void WaitForServiceStatus(ServiceController sc, ServiceControllerStatus expected)
+        {
+            TimeSpan timeout = new TimeSpan(0, 0, 10);
+            try
+            {
+                sc.WaitForStatus(expected, timeout);
+            }
+            // The full name is needed because System has a TimeoutException too. The type stays
+            // the one WaitForStatus throws, so callers that catch it are not affected.
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                // Status still holds the value from the last poll of the failed wait. It is not
+                // refreshed here, since a new query could fail and hide the timeout.
+                throw new System.ServiceProcess.TimeoutException(
+                    "Service " + sc.ServiceName + " did not reach status " + expected
+                    + " within " + timeout.TotalSeconds + " seconds; its last known status is "
+                    + sc.Status,
+                    ex);
             }
         }
 
